Reading a save into an object that already holds data always appends to its lists. Loading the same project save twice into one object therefore leaves every project in it twice, and the same goes for project markers, customizations and lists of customizations. Callers should be able to ask, per read, for those four lists to end up holding exactly what the stream contains, including nothing at all when the stream has no entries. Reads that do not ask must keep appending as today, and the saved format must not change. Single-value members are out of scope.

The list readers in this part of the serializer accept an instance from the caller and fill it. In ReadListCustomizations each sub-item is read into a new Customization, because null is passed for it, and the result is then added to the list with list2.Add(item). Nothing empties that list first, so whatever it held before the read is still there afterwards, in front of the new elements.

That is normal protobuf merge behaviour, and it is right when a message is split over several pieces. It is wrong when a caller wants to refresh an object from a save. Callers can reach this case: the deserialize dispatch passes its incoming value straight into ReadTelrotecProjectSaveData, ReadTelrotecProjectInstance and ReadListListCustomizations, and the album character reader hands its existing characterCustomizations to ReadListCustomizations.

Take a ListCustomizations whose list holds A and B, and a stream that carries B and C. Under the present lines the loop adds two more elements and the list ends as A, B, B, C. With the new lines and a caller that asks for replacement, the list is emptied on entry and ends as B, C. A caller that asks for nothing still gets the four elements in that same order.

The second example is the empty one. A repeated field has no way to say that it is present but empty, so a message saved with no customizations carries no field 1 at all. Read into the object holding A and B, the present code never touches the list and A and B survive. In replace mode the result has to be an empty list, because that is what was saved.

This second case decides where the clearing goes. The obvious spot is the branch for the repeated field, just before the first Add, but that branch never runs when the field is absent, so old entries would outlive an empty save. It would also need a flag to remember whether clearing had already happened, since a stream may interleave the repeated field with other fields and enter the branch twice. Clearing once, before the first header is read, settles both: every run in the message is kept and nothing from before the read is.

Next is how the caller expresses the wish. The readers are private static methods, so an instance property on the serializer is not directly within their reach, and a static switch would affect every read in the process, including ones running at the same moment on another thread. The program keeps one shared MyPlayerSerializer, which makes serializer-wide state even less attractive. I want the choice to belong to a single read.

protobuf-net already has a channel for that. A SerializationContext can be passed to a deserialize call, it carries a free-form state object in its Context property, and the reader exposes it to every nested method. I add a small public enum, ListReadMode, with Append and Replace, and the caller puts one of those values in the state object. No reader signature changes, so every existing call compiles and behaves as before.

The default has to be safe. If there is no context, if its state object is null, or if some caller already stores an object of its own there, the check for ListReadMode.Replace is simply false and the read appends. The enum gives Append the value zero, so a default ListReadMode means today's behaviour as well. I would rather ignore a foreign state object than throw, because the slot is shared with any other use the program may make of it.

The decision and the clearing live in one helper, PrepareListForRead, which takes the list and the reader. Each of the four readers calls it on entry, guarded by a null test on the instance, since a null instance has no old entries to drop. The helper also accepts a null list and leaves it alone. What a reader does later with a null list is a separate matter that I do not touch here.

I clear the list in place and do not assign a new one. These members are probably exposed without a setter on at least some of the types, and I do not want the change to depend on that. Clearing in place also means that code already holding a reference to the list sees the refreshed contents. The other side of this is that a list deliberately shared between two objects is emptied for both, which a caller choosing Replace should know.

Nesting needs little extra. Elements of a list are read with null in the element reader I touch, so a fresh element starts without old entries and the helper is not even called for it. The mode matters below the root only where an existing nested object is handed down. If such a nested object appears twice in one enclosing message, the second occurrence now replaces the first in replace mode, where append mode joins them. That is consistent with the request, and a normal save probably writes the object only once.

There are limits I state in the enum's comment so that nobody reads too much into the name. Only four members follow the mode: customizations, customizationsLists, markers and projectList. Lists read by other parts of this partial class keep appending until they adopt the helper. Single-value members are not reset, so a value left out of the stream because it was a default still leaves the old value standing. A caller who needs a completely clean object should read into a new one.

Failure behaviour deserves a thought as well. In replace mode the old entries are gone before the first header is read, so a truncated stream leaves a partly filled list. Reading into a live object already has that character, since fields are applied as they arrive, and buffering a second list just for this would go against the way these methods work. Anyone who needs all or nothing should read into a separate object and swap it in afterwards.

A test should pin down both modes for each of the four types. With a populated target, a read without a context must give the old entries followed by the new ones, and a read with Replace must give only the new ones. I would add an empty stream in replace mode, expecting an empty list, and a hand-built stream in which the repeated field occurs in two runs separated by another field, expecting both runs to be present. One more case with an unrelated state object in the context should confirm that it still appends. Nothing on the writing side changes, so the bytes of a save need no new check beyond the ones that probably exist.

@@ -17,6 +17,47 @@
 public sealed partial class MyPlayerSerializer : TypeModel
 {
 	/// <summary>
+	/// Selects what happens to entries a list already holds when a message is read into an existing
+	/// object. To choose a mode for one read, store it in SerializationContext.Context and pass
+	/// that context to Deserialize. Without it, reads use Append.
+	/// </summary>
+	/// <remarks>
+	/// The mode applies to ListCustomizations.customizations,
+	/// ListListCustomizations.customizationsLists, TelrotecProjectInstance.markers and
+	/// TelrotecProjectSaveData.projectList. Other lists always append, and single-value members
+	/// that are missing from the stream keep their old value in both modes.
+	/// </remarks>
+	public enum ListReadMode
+	{
+		/// <summary>
+		/// Keeps the existing entries and adds the ones from the stream after them.
+		/// </summary>
+		Append = 0,
+
+		/// <summary>
+		/// Drops the existing entries first, so the list ends up with only what the stream holds.
+		/// </summary>
+		Replace = 1
+	}
+
+	/// <summary>
+	/// Empties a list that is about to be read into when the caller asked for
+	/// ListReadMode.Replace, and leaves it alone otherwise.
+	/// </summary>
+	private static void PrepareListForRead<T>(List<T> list, ProtoReader reader)
+	{
+		SerializationContext context = reader.Context;
+		// No context, or a context carrying some other state object, means Append.
+		bool replace = context != null && context.Context is ListReadMode.Replace;
+		// The list is cleared in place rather than swapped for a new one, so the owning object
+		// keeps the same list instance.
+		if (replace && list != null)
+		{
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Reads an IntLongPair into the passed instance, or into a new one when null is passed, and
 	/// never returns null. Field 1 fills key, field 2 fills value, and any other field is kept as
 	/// extension data.
@@ -446,10 +487,17 @@
 
 	/// <summary>
 	/// Reads a ListCustomizations. Field 1 starts a run of Customization sub-items, and every other
-	/// field is kept as extension data.
+	/// field is kept as extension data. Customizations already in the passed instance are kept or
+	/// dropped according to ListReadMode.
 	/// </summary>
 	private static global::PlayerSave.ListCustomizations ReadListCustomizations(global::PlayerSave.ListCustomizations instance, ProtoReader reader)
 	{
+		// This happens before any header is read, not on the first field 1. An empty list leaves
+		// no field in the stream, and field 1 may also come in several separate runs.
+		if (instance != null)
+		{
+			PrepareListForRead(instance.customizations, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			// There is only one known field, so an if/else takes the place of the switch used by
@@ -489,7 +537,8 @@
 					List<global::PlayerSave.Customization> list2 = list;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Null is passed so each element is read into a new Customization rather than
-					// merged into an existing object.
+					// merged into an existing object. It is then added after whatever the list
+					// holds, which in Append mode includes entries from before this read.
 					global::PlayerSave.Customization item = ReadCustomization(null, reader);
 					ProtoReader.EndSubItem(token, reader);
 					list2.Add(item);
@@ -533,10 +582,16 @@
 
 	/// <summary>
 	/// Reads the nested list form by handing each field-1 sub-item to ReadListCustomizations,
-	/// following the same run-reading pattern as ReadListCustomizations.
+	/// following the same run-reading pattern as ReadListCustomizations. Inner lists already in the
+	/// passed instance are kept or dropped according to ListReadMode.
 	/// </summary>
 	private static global::PlayerSave.ListListCustomizations ReadListListCustomizations(global::PlayerSave.ListListCustomizations instance, ProtoReader reader)
 	{
+		// Only the outer list needs this, because every inner list is read into a new object.
+		if (instance != null)
+		{
+			PrepareListForRead(instance.customizationsLists, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			if (field != 1)
@@ -755,10 +810,16 @@
 
 	/// <summary>
 	/// Reads a TelrotecProjectInstance. Scalar fields overwrite the existing value. Field 6 reads a
-	/// run of marker sub-items.
+	/// run of marker sub-items. Markers already in the passed instance are kept or dropped
+	/// according to ListReadMode.
 	/// </summary>
 	private static global::PlayerSave.TelrotecProjectInstance ReadTelrotecProjectInstance(global::PlayerSave.TelrotecProjectInstance instance, ProtoReader reader)
 	{
+		// A project saved without markers has no field 6, so old markers must go before the loop.
+		if (instance != null)
+		{
+			PrepareListForRead(instance.markers, reader);
+		}
 		// Field 3 and field 7 are read with ReadUInt32 to match their unsigned writes, so large
 		// stored times are not turned negative.
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
@@ -964,10 +1025,17 @@
 
 	/// <summary>
 	/// Reads a TelrotecProjectSaveData. Field 1 reads each project as a new TelrotecProjectInstance
-	/// sub-item.
+	/// sub-item. Projects already in the passed instance are kept or dropped according to
+	/// ListReadMode.
 	/// </summary>
 	private static global::PlayerSave.TelrotecProjectSaveData ReadTelrotecProjectSaveData(global::PlayerSave.TelrotecProjectSaveData instance, ProtoReader reader)
 	{
+		// In Append mode, reading the same save twice into one object holds each project twice.
+		// Replace drops the old projects here, even if the stream turns out to have none.
+		if (instance != null)
+		{
+			PrepareListForRead(instance.projectList, reader);
+		}
 		for (int field = reader.ReadFieldHeader(); field > 0; field = reader.ReadFieldHeader())
 		{
 			// list and fieldNumber are declared outside the switch because case 1 is not wrapped
